When a control document is printed to PDF and attached to its project, the attachment has the same file name and description whether or not it was printed with evaluation. Users with both attachments must open them to tell them apart. A print with evaluation should be recognisable from its file name, annotation and description. Prints without evaluation must keep exactly the name and texts they have today.

The attachment is labelled from two format strings. `AnotaceDokumentu` is built from the type name, case number, EDS number, author, approver and the approver's function, and `PopisDokumentu` is a copy of it. `NazevSouboru` is built from the type name, case number and EDS number. None of these values says which kind of print was made, although `tiskRDExport` receives `vyhodnoceni` as an argument. Callers do pass that flag through `OpravDatumSchvaleni`, so the same document can reasonably be exported once each way, and the project then holds two attachments with identical labels.

Take a type name of X, case number 5 and EDS number 7. At present the name is "RDX_5_7.pdf" with `vyhodnoceni` false and also "RDX_5_7.pdf" with it true, and the annotations match as well. With the new behaviour the false case still gives "RDX_5_7.pdf", while the true case gives "RDX_5_7_vyhodnoceni.pdf" and its annotation ends with an extra line, "Tisk: s vyhodnocením". The description follows the annotation, because it is still assigned from it.

I mark only the print with evaluation. Marking both kinds would be more symmetrical, but it would change the name of every ordinary print for no gain, and something outside this method may probably recognise those names. The suffix goes before the extension so the file still opens as a PDF, and I keep it free of diacritics since it becomes part of a file name. The annotation is free text, so proper Czech spelling is fine there. I also considered putting the approval date in the name, but that would not separate two prints of the same approved document.

I move the two texts into small private methods that take the document, the project and the flag. The annotation needs a conditional extra line, and composing it as a plain string before assigning it avoids relying on how the `AnotaceDokumentu` property type behaves when text is appended to it. It also keeps the naming rule and its example in one place, next to the export method. No public signature changes, so callers pass what they pass now.

Some limits remain. Two prints of the same kind for the same document still share a name, which is how it works today and is not the confusion I am addressing. Attachments already stored keep their labels. The annotation grows by one short line, so it still has to be checked that the stored column has room for it. A test should pin the exact name and annotation for the false case, so ordinary prints cannot drift, and for the true case the suffix before ".pdf", the last annotation line, and the description being equal to the annotation.

@@ -850,6 +850,32 @@
 			}
 		}
 		/// <summary>
+		/// Sestaví název souboru přílohy s vytištěným ŘD
+		/// </summary>
+		/// <param name="_cRidiciDokumentace">Tištěný ŘD</param>
+		/// <param name="_cProjekt">Projekt, ke kterému se příloha ukládá</param>
+		/// <param name="vyhodnoceni">Tisk s vyhodnocením je v názvu odlišen příponou</param>
+		private string vytvorNazevPrilohy(cRidiciDokumentace _cRidiciDokumentace, cProjekt _cProjekt, bool vyhodnoceni)
+		{
+			// Example: a type name of X, case number 5 and EDS number 7 give "RDX_5_7.pdf", or
+			// "RDX_5_7_vyhodnoceni.pdf" when printed with evaluation.
+			return string.Format("RD{0}_{1}_{2}{3}.pdf", _cRidiciDokumentace.TypRDNazev.ToString()
+				, _cRidiciDokumentace.CisloJednaci.ToString(), _cProjekt.CisloEDS.ToString(), (vyhodnoceni) ? "_vyhodnoceni" : "");
+		}
+
+		/// <summary>
+		/// Sestaví anotaci přílohy s vytištěným ŘD, u tisku s vyhodnocením přidá řádek navíc
+		/// </summary>
+		private string vytvorAnotaciPrilohy(cRidiciDokumentace _cRidiciDokumentace, cProjekt _cProjekt, bool vyhodnoceni)
+		{
+			string anotace = string.Format("{0}\n\r Číslo jednací:{1}.pdf\n Číslo EDS: {2}\n Vypracoval: {3}\n Schválil: {4}\n Funkce: {5}"
+				, _cRidiciDokumentace.TypRDNazev.ToString(), _cRidiciDokumentace.CisloJednaci.ToString(), _cProjekt.CisloEDS.ToString(), _cRidiciDokumentace.Vypracoval.ToString(), _cRidiciDokumentace.Schvalil.ToString(), _cRidiciDokumentace.SchvalilFunkce.ToString());
+			if (vyhodnoceni)
+				anotace += "\n Tisk: s vyhodnocením";
+			return anotace;
+		}
+
+		/// <summary>
 		/// Everything happens only when doHistorie is true. With false the method does nothing.
 		/// </summary>
 		private void tiskRDExport(cRidiciDokumentace _cRidiciDokumentace, cProjekt _cProjekt, bool vyhodnoceni, bool exportovatDotinfo, bool doHistorie){
@@ -913,13 +939,9 @@
                         priloha.Dokument = new cPrilohaDokument(_cProjekt.SessionId);
                         // The PDF bytes are stored as the attachment's document content.
                         priloha.Dokument.Dokument = (_retReport.Sestava as MemoryStream).ToArray();
-                        priloha.AnotaceDokumentu = string.Format("{0}\n\r Číslo jednací:{1}.pdf\n Číslo EDS: {2}\n Vypracoval: {3}\n Schválil: {4}\n Funkce: {5}"
-                        , _cRidiciDokumentace.TypRDNazev.ToString(), _cRidiciDokumentace.CisloJednaci.ToString(), _cProjekt.CisloEDS.ToString(), _cRidiciDokumentace.Vypracoval.ToString(), _cRidiciDokumentace.Schvalil.ToString(), _cRidiciDokumentace.SchvalilFunkce.ToString());
+                        priloha.AnotaceDokumentu = vytvorAnotaciPrilohy(_cRidiciDokumentace, _cProjekt, vyhodnoceni);
                         priloha.PopisDokumentu = priloha.AnotaceDokumentu;
-                        // Example: a type name of X, case number 5 and EDS number 7 give
-                        // "RDX_5_7.pdf".
-                        priloha.NazevSouboru = string.Format("RD{0}_{1}_{2}.pdf", _cRidiciDokumentace.TypRDNazev.ToString()
-                        , _cRidiciDokumentace.CisloJednaci.ToString(), _cProjekt.CisloEDS.ToString());
+                        priloha.NazevSouboru = vytvorNazevPrilohy(_cRidiciDokumentace, _cProjekt, vyhodnoceni);
 
                         // Publication, effective and signing dates are all set to the document's
                         // approval date.
